When the family for a plain list of walls is looked up and several existing families match, only the first one comes back and the others are silently dropped. A caller working from plain walls therefore cannot tell that types are still spread over further families. Let such callers also receive the remaining matches, in match order, while existing calls keep compiling and choosing the same family.

The version of CopyElementsFromAnotherSequences that takes a List<Wall> has a single result, rezfam. Its tail shows the gap: when filFams holds more than one family, rezfam becomes filFams[0] and nothing is done with the rest. The information has already been gathered by then, and the method has no way to hand it over. Its own summary admits as much, saying that it matches like the overload above but does not collect the extra families. Elsewhere in the program the lookup for walls paired with solids already hands leftover families to its caller, so plain walls are the poorer case.

I want a four-parameter form for List<Wall> with an additional out List<Family> oldFams, and I want the matching body to live there. The three-parameter form stays public and forwards to it, discarding the extra list. Adding the out parameter to the existing signature would break anyone calling it with three arguments, and C# does not allow an out parameter to be optional. Building a list of tuples with empty solids just to reach the other overload would also work, but it makes plain-wall callers invent data they do not have. Copying the whole search into a second method would leave two bodies to keep in step.

Take filFams ending up as B and C. Today rezfam is B and C is lost when the method returns. With the new form rezfam is still B and oldFams is a list holding only C. With B, C and D, oldFams holds C then D, because the loop starts at index 1 and walks filFams in order. A caller of the three-parameter form gets B in both examples, exactly as before.

The smaller cases need care because an out parameter must be assigned on every path. I create oldFams as an empty list before the count is tested, so with no match or exactly one match the caller gets an empty list and never null. The separate branch for exactly one match keeps setting rezfam to that family. With no match at all, neither branch touches rezfam, so whatever was chosen earlier in the method stands. That means an empty oldFams does not by itself prove that rezfam was matched to a wall, and I leave that behaviour alone. Overload resolution stays unambiguous, since the two four-parameter forms differ in the element type of the list.

A test, which probably has to run inside Revit against a prepared project, should pin down zero, one and three matching families: the chosen family, the contents and order of oldFams, and that it is empty instead of null in the first two cases. It should also check that the three-parameter form picks the same rezfam as the longer one for the same walls. The comments need to follow, because the summary and the remark that the rest are dropped would both be false for the new form.

@@ -130,12 +130,26 @@
       }
 
       /// <summary>
-      /// Uses the same matching as the overload above but does not collect the extra families.
+      /// Chooses rezfam for a plain list of walls, for callers that have no use for the extra
+      /// matching families.
       /// </summary>
       public static void CopyElementsFromAnotherSequences(
        Document doc,
        List<Wall> walls,
        out Family rezfam )
+      {
+         CopyElementsFromAnotherSequences( doc, walls, out rezfam, out _ );
+      }
+
+      /// <summary>
+      /// Uses the same matching as the overload for walls with solids. The first match becomes
+      /// rezfam, and any later matches go to oldFams, which is empty when there are none.
+      /// </summary>
+      public static void CopyElementsFromAnotherSequences(
+       Document doc,
+       List<Wall> walls,
+       out Family rezfam,
+       out List<Family> oldFams )
       {
          List<Family> fams = new FilteredElementCollector( doc )
             .WherePasses( new ElementClassFilter( typeof( Family ) ) )
@@ -170,10 +184,16 @@
 
          }
 
-         // With one match or several, the first matching family wins, and the rest are dropped.
+         // With one match or several, the first matching family wins, and the rest are handed
+         // back through oldFams.
+         oldFams = new List<Family>();
          if(filFams.Count > 1)
          {
             rezfam = filFams[0];
+            for(int i = 1; i < filFams.Count; i++)
+            {
+               oldFams.Add( filFams[i] );
+            }
          }
 
          if(filFams.Count == 1)
